Clicking a SliderSwitch near or past the ends of its scale can select a position that does not exist. The click position is rounded and passed straight to SelectedIndex, so it can land one step before the first tick label or after the last. ValueChanged fires for that bogus position. A negative index then makes the value display index the label controls with -1 during painting. A switch with no tick labels also reacts to clicks.

A click should always select an existing position, the nearest end when it falls beyond the scale. A switch without labels should ignore clicks.

Today CalcDifference converts the screen point to client coordinates and asks LinearScale.PixelToValue for the scale value under it. It rounds that value with Math.Round and casts it to int. If the result differs from LinearScale.SliderIndex, it assigns it to SelectedIndex and raises ValueChanged. Nothing holds the index between the first and the last tick label. The positions are 0 to tickLabels.Length - 1, because Reformat sets MinValue to 0 and MaxValue to tickLabels.Length - 1. The pixel-to-value mapping is linear, so a point just beyond the end of the scale yields a value a little below 0 or above the maximum. It only needs to pass the half-way mark for rounding to step outside the valid range.

Take the three labels "Off", "Low", "High" that the example program sets, so the last position is 2. Suppose a click maps to 2.6. Math.Round gives 3, SelectedIndex becomes 3 and ValueChanged fires, although there is no fourth position. On the next paint DrawMeter tests 3 < tickLabels.Length, which is false, so the value display goes blank. Suppose instead the click maps to -0.7. Math.Round gives -1, and DrawMeter's test -1 < 3 passes. It then reads this.LabelControls[-1].Text, which throws IndexOutOfRangeException in the middle of painting. The value display check guards only the upper bound.

There are two degenerate cases. With no tick labels every click still produces some rounded number and pushes it into SelectedIndex, although there is nothing to select. With exactly one label MinValue and MaxValue are both 0. PixelToValue then probably divides by a zero span and may return NaN or an infinity. Casting NaN to int gives an unspecified value, so the index would be garbage.

I want the index worked out in one place that knows the valid positions. I will add a private NearestPosition(double) helper. It returns -1 when there are no tick labels or the value is NaN. It returns 0 for any value at or below 0, and the last position for any value at or above tickLabels.Length - 1. Otherwise it returns the rounded value. Comparing before rounding also covers positive and negative infinity, because they fall into the two end branches. CalcDifference then uses this helper, and it does nothing when the result is -1. When the result differs from SliderIndex, it goes on to set SelectedIndex and raise ValueChanged as before. PixelToValue is probably declared as returning double, since its result already goes to Math.Round and then to int.

I will not make CalcDifference ignore points outside myCaptionRectangle, although the comment on that field talks about clicks inside it. CalcDifference may well also be called while the mouse is dragged. A hit test would then stop the pointer short of an end position whenever the user drags past the edge, which is the case clamping is meant to handle. Clamping alone keeps the current feel: a press beyond the scale snaps to the nearer end.

Patching SelectedIndex's setter to clamp is tempting, but it lives elsewhere in the class. It is probably also the public entry point for code that sets the index on purpose, and changing what it accepts would change its contract. The fault here is the mouse mapping, so the fix belongs there.

For painting I will add a small IsPosition(int) helper. It checks that the index is not negative, lies below tickLabels.Length and lies below LabelControls.Length. DrawMeter uses it in place of its one-sided test. When the check fails the value display falls back to the same empty string as before, so a stale or bad SliderIndex can no longer throw during paint. Checking LabelControls.Length as well costs nothing. It covers the moment between tick labels changing and the label controls being rebuilt, if those two ever differ.

Valid use stays as it is. A click inside the range that maps to 1.4 rounds to 1, as it does now. The Off/Low/High switch and the default-constructed switches in the tests go through the same path unless a click lands beyond an end. With a valid index the value display still shows LabelControls[index].Text.

I leave Reformat's MaxValue and MajorTickCount as they are, even though they go negative for an empty label list. Changing the scale range would alter how the switch draws with no labels, which is a separate question from selecting positions.

A test should fix the three-label case. A point past the high end should select index 2, and it should raise ValueChanged only when the pointer was not already at 2. A point before the low end should select 0 and should never produce -1. A switch with no tick labels should raise no ValueChanged on a click. A paint with an out-of-range SliderIndex should complete without an exception and show an empty value.

@@ -64,6 +64,36 @@
 		}
 
 		/// <summary>
+		/// Whether index names a position that has both a tick label and its label control.
+		/// </summary>
+		private bool IsPosition(int index)
+		{
+			return index >= 0 && index < this.tickLabels.Length && index < this.LabelControls.Length;
+		}
+
+		/// <summary>
+		/// The position nearest to a scale value, held between the first and the last tick label;
+		/// -1 when there is no position or the value is no number.
+		/// </summary>
+		private int NearestPosition(double value)
+		{
+			if(this.tickLabels.Length == 0 || double.IsNaN(value))
+			{
+				return -1;
+			}
+			if(value <= 0)
+			{
+				return 0;
+			}
+			int last = this.tickLabels.Length - 1;
+			if(value >= last)
+			{
+				return last;
+			}
+			return (int)Math.Round(value);
+		}
+
+		/// <summary>
 		/// The switch keeps its own positions: Orientation.Divisions is the number of steps from the
 		/// first tick label to the last.
 		/// </summary>
@@ -142,7 +172,7 @@
 			{
 				int index = this.LinearScale.SliderIndex;
 				Rectangle band = new Rectangle(rest.X, rest.Bottom - this.valueFont.Height, rest.Width, this.valueFont.Height);
-				new TextDisplay(true, index < this.tickLabels.Length ? this.LabelControls[index].Text : "", this.valueFont, this.valueColor).Draw(g, band.Size, band.Location);
+				new TextDisplay(true, this.IsPosition(index) ? this.LabelControls[index].Text : "", this.valueFont, this.valueColor).Draw(g, band.Size, band.Location);
 				rest.Height -= band.Height;
 			}
 			this.reformat |= rest != this.myCaptionRectangle;
@@ -161,11 +191,16 @@
 
 		/// <summary>
 		/// Moves the pointer to the position nearest the given screen point; ValueChanged is raised
-		/// when that is another position.
+		/// when that is another position. A point beyond the first or the last tick label selects
+		/// that end position; without tick labels nothing is selected.
 		/// </summary>
 		protected void CalcDifference(Point location)
 		{
-			int index = (int)Math.Round(this.LinearScale.PixelToValue(this.myCaptionRectangle, this.PointToClient(location)));
+			int index = this.NearestPosition(this.LinearScale.PixelToValue(this.myCaptionRectangle, this.PointToClient(location)));
+			if(index < 0)
+			{
+				return;
+			}
 			if(index != this.LinearScale.SliderIndex)
 			{
 				this.SelectedIndex = index;
